The auto-filter drop-down list is too narrow for long entries. It is 124 pixels wide for narrow columns and exactly as wide as the column otherwise, whatever it contains. Long task or resource values are cut off, so entries that differ only near the end look alike and the user has to guess.

The list should open wide enough to show its longest entry, up to a sensible maximum and without growing past the grid's own width. It should never be narrower than it is now, and lists of short entries should open where and as they do today.

The click handler decides the size and position of the list at the very start, before a single entry has been added. It only looks at Width, the width of the column's cell: below 124 the list gets 124 pixels, otherwise it gets the column width. Nothing about the entries can influence the result, because at that moment the list is still empty. That is the cause of the cut-off text, and it means the width decision has to move to a point after the value entries from GetObjectList have gone in.

The two existing branches look different but share one rule. The narrow branch puts the left edge at Left + Width - 126 with a width of 124, so the right edge falls at Left + Width - 2. The wide branch starts at Left - 2 with a width of Width, and its right edge is also Left + Width - 2. So I can keep that right edge fixed and let the list grow to the left, with one formula: Left + Width - 2 minus the list's width. The existing correction that stops the list from starting left of zero becomes a Math.Max with 0 in the same expression.

The width itself comes from a small helper. It starts from the larger of the column width and 124, which is exactly what the present branches yield, and only ever raises that. Each entry's text is measured, and the result is widened by 2 pixels for the border and by the system scroll bar width when there are more than 10 entries. The height comment says that at most 10 rows are shown, so the scroll bar appears from the eleventh entry and would otherwise cover the end of the text.

Take a column at Left=300 with Width=80 in a grid 800 pixels wide, 25 entries, a longest text measuring 210 pixels and a 17-pixel scroll bar. Today the list sits at x=254 and is 124 wide, so much of that text is lost. With the new calculation it needs 210 + 2 + 17 = 229 pixels and sits at x=149. The right edge is 378 in both cases, so the list still hangs from the same corner of the column. For a column at Left=40 with Width=150 and a longest text of 90 pixels, both versions give x=38 and a width of 150.

Growth needs an upper bound, since one very long task name could otherwise cover the whole grid. I cap it at 300 pixels, or at the grid's client width if that is smaller. The cap applies to the measured width only, not to the starting width: a column that is 400 pixels wide keeps its 400-pixel list, and a grid narrower than 124 pixels still gets the 124 it gets now. When a widened list is pushed back to x=0, the client-width limit also keeps its right side within the grid.

The font needs some care. At measuring time the list box has not been added to the grid yet, so its own Font property would report the default font. Nothing in the handler's sizing code assigns a font, and a Windows Forms control without one takes its parent's, so measuring with the grid's font matches what is finally drawn. GetItemText supplies the same string the list box displays.

I considered a horizontal scroll bar on the list instead. It would leave the geometry alone, but the user would have to scroll sideways to tell entries apart, and the bar would take space from a list whose height is computed for whole rows. Widening solves the problem at a glance. Dropping the initial height of 182 is harmless, because the height is set from the number of entries right after the width.

A test should pin down that short entries reproduce the old position and width for columns on both sides of 124, that a long entry widens the list while its right edge stays put, that growth stops at 300 or at the grid's width, and that a column near the left border gives x=0. Measured widths depend on the font and system settings, so such checks should compare against measured text and not fixed pixel counts.

@@ -47,6 +47,12 @@
         private AutoFilter mAutoFilter;
         private ColumnAutoFilter mColumnAutoFilter;
 
+        /// <summary>
+        /// Smallest width of the list, and the largest width it may grow to for long entries.
+        /// </summary>
+        private const int MinListWidth = 124;
+        private const int MaxListWidth = 300;
+
         public int FieldType { set { mFieldType = value; } }
 
         /// <summary>
@@ -142,24 +148,6 @@
             if (mListBox == null)
             {
                 mListBox = new ListBox();
-            }
-            // Narrow columns get a 124-pixel list right-aligned to the cell; for example, Left=100
-            // and Width=80 give x=54. Wider columns get a list as wide as the column, starting 2
-            // pixels to its left.
-            if (Width < 124)
-            {
-                mListBox.Location = new Point(Left + Width - 126, mButton.Top + 16);
-                mListBox.Size = new Size(124, 182);
-            }
-            else
-            {
-                mListBox.Location = new Point(Left - 2, mButton.Top + 16);
-                mListBox.Size = new Size(Width, 182);
-            }
-            // Keeps the list from starting beyond the grid's left edge.
-            if (mListBox.Left < 0)
-            {
-                mListBox.Location = new Point(0, mButton.Top + 16);
             }
             mListBox.BorderStyle = BorderStyle.FixedSingle;
             mListBox.LostFocus += new EventHandler(listBoxAutoFilter_LostFocus);
@@ -203,6 +191,12 @@
                     break;
             }
             mListBox.Items.AddRange(mAutoFilter.GetObjectList(mFile, mItems, mColumnAutoFilter.FieldType));
+
+            // The list ends 2 pixels inside the cell's right edge and grows to the left, but never
+            // starts beyond the grid's left edge. For example, Left=100, Width=80 and a 124-pixel
+            // list give x=54.
+            mListBox.Width = GetListWidth();
+            mListBox.Location = new Point(Math.Max(0, Left + Width - 2 - mListBox.Width), mButton.Top + 16);
 
             // At most 10 rows are shown, plus 2 pixels for the border. For example, 4 items with
             // ItemHeight 13 give 54 pixels, and 25 items give 132 pixels with scrolling.
@@ -223,6 +217,29 @@
             // Focus is required so that LostFocus fires and closes the list when the user clicks
             // elsewhere.
             mListBox.Focus();
+        }
+
+        /// <summary>
+        /// Width that shows the longest entry. It is at least the column width and MinListWidth, and
+        /// grows past those only up to MaxListWidth or the grid's client width.
+        /// </summary>
+        private int GetListWidth()
+        {
+            int listWidth = Math.Max(Width, MinListWidth);
+            int limit = Math.Min(MaxListWidth, mGridControl.ClientSize.Width);
+            // 2 pixels for the border, plus the scroll bar that appears beyond 10 rows.
+            int extra = 2;
+            if (mListBox.Items.Count > 10)
+            {
+                extra += SystemInformation.VerticalScrollBarWidth;
+            }
+            foreach (Object item in mListBox.Items)
+            {
+                // The list takes over the grid's font once it is added to the grid.
+                int textWidth = TextRenderer.MeasureText(mListBox.GetItemText(item), mGridControl.Font).Width;
+                listWidth = Math.Max(listWidth, Math.Min(textWidth + extra, limit));
+            }
+            return listWidth;
         }
 
         /// <summary>
